The rule for recognising a tariff in Read is split: the type argument is checked in one spot and the three tariff kinds in another, both ending in the same call. Tariff handling should be decided in one spot, with identical results for every caller, so the halves cannot drift apart.

Read reaches ReadTariff by two routes. One is an exact comparison of the type argument with Tariff; the other is three labels in the switch on DbEntryType, for ProductionTariff, NetMeteringTariff and DemandTariff. Both cast to Tariff and return true, and each needs a comment pointing at the other. Anyone changing how tariffs are read has to find and match both.

The tempting shortcut is to drop the exact check and let the switch do everything, but that changes results. With T as Tariff, an object whose DbEntryType is not yet one of the three kinds is accepted today, and in the switch it would either land in the wrong reader or throw. A null Tariff would also stop reaching ReadTariff. So I keep the type comparison and let the same condition accept a DbEntry of any of the three kinds, which leaves the switch with no tariff labels. The cast in the body stays as it is, so an object that claims a tariff kind without being a Tariff still passes null on, exactly as now.

Take Read<DbEntry> with a Tariff of kind DemandTariff. Today the type comparison fails, the object enters the switch, and the DemandTariff label calls ReadTariff and returns true. Afterwards the comparison still fails, but the kind test succeeds, with the same call and the same true. For a Battery passed as DbEntry, both halves of the condition are false, and it goes on to the Battery case as before.

Three comments stop being accurate and need rewording: the overview of the matching order, the summary that ties the exception to a missing case, and the remark on the default branch, since tariff kinds no longer have a case yet do not throw. A test should pin each of the three kinds through a DbEntry type argument, a Tariff type argument with some other kind, and an unhandled kind still throwing ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Fills an already-created model object from the current row of an IDataRecord by choosing a
  * dedicated reader for the object's kind and handing all column work to it. Read<T> first compares
- * the generic type argument with four exact types. It then switches on DbEntryType for any object
+ * the generic type argument with four exact types, the Tariff check also taking any DbEntry of a
+ * tariff kind. It then switches on DbEntryType for any other object
  * that is a DbEntry, and finally tries the remaining exact types. Each reader is built lazily on
  * first use and cached in a field, so one DbDataReader reuses the same readers across rows. All
  * product readers share one ProductBaseReader, which wraps the cached DbEntryReader.
@@ -40,7 +41,7 @@
 {
     /// <summary>
     /// Returns true when a reader filled the object and false when nothing matched. It throws
-    /// ArgumentOutOfRangeException for a DbEntry whose DbEntryType has no case. The record must
+    /// ArgumentOutOfRangeException for a DbEntry whose DbEntryType is not handled. The record must
     /// already be positioned on a row.
     /// </summary>
     public bool Read<T>(T dbEntry, IDataRecord dataRecord)
@@ -68,9 +69,10 @@
             return true;
         }
 
-        // Tariff is matched here by type and again in the switch by DbEntryType, so a Tariff
-        // reaches ReadTariff through either route.
-        if (type == typeof(Tariff))
+        // The only route to ReadTariff: either the type argument is Tariff, whatever the object's
+        // DbEntryType, or the object is a DbEntry of one of the three tariff kinds.
+        if (type == typeof(Tariff) ||
+            dbEntry is DbEntry { DbEntryType: DbEntryType.ProductionTariff or DbEntryType.NetMeteringTariff or DbEntryType.DemandTariff })
         {
             ReadTariff((dbEntry as Tariff)!, dataRecord);
             return true;
@@ -85,13 +87,6 @@
             // If they disagree, as yields null and that null is passed to the reader.
             switch (dbEntry2.DbEntryType)
             {
-                // The three tariff kinds share one loader, the same one used by the exact Tariff
-                // check above.
-                case DbEntryType.ProductionTariff:
-                case DbEntryType.NetMeteringTariff:
-                case DbEntryType.DemandTariff:
-                    ReadTariff((dbEntry2 as Tariff)!, dataRecord);
-                    return true;
                 case DbEntryType.Battery:
                     ReadProductsBattery((dbEntry2 as ProductsBattery)!, dataRecord);
                     return true;
@@ -123,7 +118,7 @@
                     ReadCompany((dbEntry2 as Company)!, dataRecord);
                     return true;
 
-                // Any DbEntryType without a case throws here instead of returning false, so each
+                // Any other DbEntryType that gets here throws instead of returning false, so each
                 // new kind needs its own case.
                 default:
                     throw new ArgumentOutOfRangeException();
